The command library dialog hides the reasons when something goes wrong. If the account's game catalog cannot be fetched, the dialog quietly shows only the bundled cards, and nothing records why the game commands are missing. If loading the bundled cards fails, the user sees the exception message and nothing else, so the stack is lost. Nothing notes how many commands of each kind were loaded, or that a late load was dropped because the dialog had already closed. When applying a chosen card fails, nothing records which card it was. Anyone investigating a "my game commands don't appear" complaint needs these facts in the application trace. What the user sees must not change.

Loading is split between `LoadAsync` and `LoadGameCommandsAsync`, and both end in catch blocks that say nothing outside the dialog. `LoadGameCommandsAsync` catches every exception except `OperationCanceledException` and returns `[]`. This is on purpose: the bundled cards should still appear when the account server is unreachable. The cost is that the failure disappears completely. A catalog call that throws a network error and a catalog that simply holds no library commands look the same afterwards, because the dialog shows only bundled cards either way.

The outer catch in `LoadAsync` has a smaller version of the same gap. It sets `IsLoading = false` and puts `exception.Message` into `Status`. That suits the user, but the exception type and stack are thrown away. Take the folder scan failing with an IOException whose message reads "Access to the path is denied". Today the dialog shows exactly that line and nothing else remains. With the change, the same line still shows, and the full exception text, stack included, also goes to the trace as an error.

The file has no logging of its own, and I don't want to bring in a framework for one view model. `System.Diagnostics.Trace` is in the standard library, and `TraceInformation`, `TraceWarning` and `TraceError` take a format string with arguments. Whatever listeners the application configures receive these lines, and with no listener they cost almost nothing. The only import needed is `using System.Diagnostics;`. I considered tracing the `Status` text instead, but that text is translated and has no exception detail, so it is the wrong thing to record.

I want four things recorded. After a successful load, an information line gives the bundled and game counts. When `_closed` is already set once the awaits finish, an information line says the results were dropped and gives the same counts. Today that branch just returns, so a dialog that was closed quickly leaves no sign that a load ever finished. The catalog failure gets a warning, not an error, because the dialog degrades gracefully. The outer failure gets an error. `bundled` comes from `CommandLibrary.Load()`, and I only know it can be concatenated, so I count it with LINQ `Count()`. `games` is an `IReadOnlyList`, so `games.Count` is fine. The dropped branch still sets no property, and I keep the comment saying so but mention the trace line.

The fourth place is `SelectAsync`. The comment there says a throwing callback leaves the dialog open, and that has to stay true. I wrap the await in a try whose catch traces the card's `Name` and `Category` together with the exception, then rethrows with a bare `throw;`. `Close()` is still not reached, and the exception still reaches `AsyncRelayCommand` unchanged. That matters because the command probably already reports errors to the user in its own way. I filter out `OperationCanceledException` here too, for the same reason the catalog catch does: a cancellation is not a fault worth tracing.

I don't touch the LINQ in `LoadGameCommandsAsync` to count locked plugins. Doing that would mean restructuring the return expression, and the game count after filtering is already in the load line. The catch in `LoadAsync` also catches cancellation. I leave it that way and just trace whatever arrives, because changing which exceptions reach `Status` would change behaviour.

Here is an example with values. Suppose 40 bundled cards load and the catalog throws. Today `_all` holds 40 entries, `Summary` is formatted with 40 as the total, and no trace of the failure exists. With the change, `_all` and `Summary` are the same. The trace shows a warning with the exception, followed by "loaded 40 bundled and 0 game commands." If instead the catalog returns 5 library commands from unlocked games and the user closes the dialog before they arrive, today nothing happens. With the change, the trace reads "dropped 40 bundled and 5 game commands."

A test should attach a listener to `Trace.Listeners` and check three things. First, a throwing catalog produces a warning event while `Categories` and `Rows` still fill from the bundled items. Second, a throwing bundled load produces an error event and `Status` still equals the exception message. Third, a throwing `_selected` callback produces an error event, the exception still propagates, and `Closed` is not raised.

@@ -7,6 +7,7 @@
  * closing. The _closed flag, set by the Closed event, stops a load that finishes late from
  * touching the view.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using CybeRia.Wpf.Services;
 
@@ -99,14 +100,25 @@
             var bundled = await Task.Run(() => _runtime.CommandLibrary.Load());
             var games = await LoadGameCommandsAsync();
             // The dialog may have been closed during either await; the results are then dropped
-            // and no property is set.
-            if (_closed) return;
+            // and no property is set, only a trace line records it.
+            if (_closed)
+            {
+                Trace.TraceInformation("Command library: dialog closed before loading finished; dropped {0} bundled and {1} game commands.", bundled.Count(), games.Count);
+                return;
+            }
             _all = bundled.Concat(games).ToArray();
+            Trace.TraceInformation("Command library: loaded {0} bundled and {1} game commands.", bundled.Count(), games.Count);
             Categories = BuildCategories();
             IsLoading = false;
             Rebuild();
         }
-        catch (Exception exception) { IsLoading = false; Status = exception.Message; }
+        catch (Exception exception)
+        {
+            // Status shows only the message, so the full exception goes to the trace.
+            Trace.TraceError("Command library: loading failed: {0}", exception);
+            IsLoading = false;
+            Status = exception.Message;
+        }
     }
 
     /// <summary>
@@ -135,7 +147,12 @@
                         plugin.Id)))
                 .ToArray();
         }
-        catch (Exception exception) when (exception is not OperationCanceledException) { return []; }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The dialog goes on with the bundled cards alone, so the reason is only traced.
+            Trace.TraceWarning("Command library: game commands could not be loaded, showing bundled commands only: {0}", exception);
+            return [];
+        }
     }
 
     /// <summary>
@@ -182,7 +199,13 @@
     {
         // A null parameter, or a click after the dialog has closed, does nothing.
         if (item is null || _closed) return;
-        await _selected(item);
+        try { await _selected(item); }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The exception still reaches the command; the trace records which card failed.
+            Trace.TraceError("Command library: applying '{0}' ({1}) failed: {2}", item.Name, item.Category, exception);
+            throw;
+        }
         // The dialog closes only after the callback completes; if the callback throws, the dialog
         // stays open.
         Close();
